The mapping between each OrigenComprobante member and its CveOrigen letter code is written out three times: as comments above the enum members, as the cases of ToString and as the cases of FromString. Adding a member or correcting a code means touching all three in step, and nothing catches a mismatch between the two directions, so a value could be written under one code and read back as another. The pairs should be stated once, with both conversions driven by that single statement. Results for every input, including the "0" and VENTAS fallbacks, must stay exactly as they are today.

OrigenComprobanteHelper converts both ways between the enum and the short letter codes stored in the CveOrigen column. Today ToString has a switch with one case per member returning "V", "F", "B", "C", "CA", "CC", "CO", "AN", "R", "Q" or "CE", and "0" after the switch for anything else. FromString uppercases its input, first tries it as a member name through Enum.IsDefined and Enum.Parse, and then runs a second switch that lists the same eleven pairs with key and value swapped. The enum itself carries a "//Cadena=" comment above every member that repeats the code a third time.

The weakness is that these three copies can drift apart. If someone adds a member, or changes "CE" to something else, the compiler will not notice that one switch was updated and the other was not. The outcome would be silent: ToString would write a code that FromString does not know, and FromString would fall through to VENTAS. That is a corrupted round trip of stored data, and the class's own comment already warns how easily that happens, because the codes overlap in their first letter ("C", "CA", "CC", "CO", "CE").

I want one table holding the eleven pairs, with ToString and FromString both reading it. A Dictionary keyed by the enum value fits ToString directly: TryGetValue gives the code, and a miss gives "0" just as the fall-through after the switch does now. That needs System.Collections.Generic, which is part of the standard library, so I add the import.

For FromString I scan the same dictionary's entries and return the key whose value equals the uppercased text. Comparison uses plain string equality, the same ordinal, case-sensitive test a switch on strings performs, and it runs on the already uppercased value, so the behaviour is identical. Since the codes are unique, the order in which the dictionary yields its entries cannot change which member is found.

I consider a second dictionary keyed by code for the reverse lookup. It would be a constant-time lookup, but it must either be written out by hand, which reintroduces the duplication I want gone, or built from the first table in a static constructor, which is more machinery than eleven entries call for. A linear scan over eleven short strings costs nothing worth measuring, and it keeps the table as the only statement of the pairs.

A further option is a plain string array indexed by the enum's underlying value, since the members carry no explicit numbers and so run from 0 to 10. That is shorter, but it ties the codes to member order: inserting a member in the middle would silently shift every code after it. Explicit pairs name the member next to its code and survive reordering, which is the very kind of drift this work is meant to prevent.

The "//Cadena=" comments above the members are the third copy. They carry no code, only documentation, but they go stale just as easily. I remove them, keep the per-member Spanish descriptions, and extend the enum's summary to say that the codes are defined in OrigenComprobanteHelper. The member names and their order stay untouched, so the underlying values of every member stay the same too.

Other comments need adjusting. The note in FromString says uppercasing must happen before the name check and the switch; the switch no longer exists, so that becomes "code lookup". The Spanish comment before the manual conversion says a manual conversion follows; I reword it to say the code is looked up in the table. The ToString summary speaks of values outside the listed members; I make that the code table, since that is now what decides.

Edge cases stay as they are. A value that is not a member, such as (OrigenComprobante)99, misses in TryGetValue and yields "0", as before. FromString with null or empty text skips the whole block and returns VENTAS. Text like "0" or "3" is not a member name, because Enum.IsDefined with a string checks names only, and is not in the table either, so it also falls through to VENTAS. The object overload and FromReader only delegate to FromString and need no change, and the "V" default of FromReader still resolves to VENTAS through the table.

Two examples. Under the present lines, FromString("ca") uppercases to "CA", finds no member named CA, hits case "CA" and returns CARGOS. Under the new lines, it uppercases to "CA", finds no member, walks the table until the CARGOS entry whose value is "CA", and returns CARGOS. ToString(OrigenComprobante.COBRANZA) returns "CC" from its case today and "CC" from TryGetValue afterwards. FromString("ventas") is handled by the name check before the table is consulted, in both versions, and gives VENTAS.

Callers keep their signatures: ToString(OrigenComprobante), both FromString overloads and FromReader with its defaults are unchanged. Code that reads a comprobante, passing "CveOrigen" to FromReader, and tests that hand these methods around as delegates to check every code in both directions and the fallbacks, should pass untouched, because every input maps to the same output.

What a test should pin down is the round trip for every member: FromString(ToString(x)) equals x for each value of the enum, which now also guards against a member missing from the table, since such a member would give "0" and come back as VENTAS. It should also fix that an out-of-range value gives "0", that lowercase codes and member names resolve, and that null, empty and unknown text give VENTAS.

@@ -1,34 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evlatia.Entities
 {
 	/// <summary>
 	/// Entidad utilizada como enumerador para los comprobantes membretados.
+	/// The letter code of each member is defined once, in OrigenComprobanteHelper.
 	/// </summary>
 	public enum OrigenComprobante
 	{
-		//Cadena=V
 		VENTAS,					// Venta de contado
-		//Cadena=F
 		FLETES,					// Cobro de flete en ventas contado
-		//Cadena=B
 		BONIFICACION,			// Integracion a balance de caja de bonificaciones
-		//Cadena=C
 		COMISIONES,				// Integración a balance de caja de las comisiones
-		//Cadena=CA
 		CARGOS,					// Integración a balance de cajas de los cargos generados en remisiones y analisi de cortes.
-		//Cadena=CC
 		COBRANZA,				// Integración a balance de caja de la cobranza diaria.
-		//Cadena=CO
 		COMPRA,					// Integración a balance de caja de las compras de gallinaza.
-		//Cadena=AN
 		ANTICIPO,				// Integración a balance de caja de los anticipos a proveedores.
-		//Cadena=R
 		TRASLADO,				// Integración a balance de caja de las traslados de una sesion de caja a otra.
-		//Cadena=Q
 		QUEBRANTO,				// Integración a balance de caja de los quebrantos al cerrar una caja.
-		//Cadena=CE
 		CARGOS_EXT					// Integración a balance de cajas de los cargos generados externamente.
 	};
 
@@ -39,26 +30,32 @@
 	public class OrigenComprobanteHelper
 	{
 		/// <summary>
-		/// Any value outside the listed members yields "0". FromString has no case for "0" and maps
+		/// The single table of CveOrigen codes. ToString and FromString both read it, so a new
+		/// member only needs one entry here.
+		/// </summary>
+		private static readonly Dictionary<OrigenComprobante, string> _codigos = new Dictionary<OrigenComprobante, string>
+		{
+			{ OrigenComprobante.VENTAS, "V" },
+			{ OrigenComprobante.FLETES, "F" },
+			{ OrigenComprobante.BONIFICACION, "B" },
+			{ OrigenComprobante.COMISIONES, "C" },
+			{ OrigenComprobante.CARGOS, "CA" },
+			{ OrigenComprobante.COBRANZA, "CC" },
+			{ OrigenComprobante.COMPRA, "CO" },
+			{ OrigenComprobante.ANTICIPO, "AN" },
+			{ OrigenComprobante.TRASLADO, "R" },
+			{ OrigenComprobante.QUEBRANTO, "Q" },
+			{ OrigenComprobante.CARGOS_EXT, "CE" }
+		};
+
+		/// <summary>
+		/// Any value outside the code table yields "0". FromString has no entry for "0" and maps
 		/// it to VENTAS, so such a value does not round-trip.
 		/// </summary>
 		public static string ToString(OrigenComprobante value)
 		{
-			switch (value)
-			{
-			case OrigenComprobante.VENTAS: return "V";
-			case OrigenComprobante.FLETES: return "F";
-			case OrigenComprobante.BONIFICACION: return "B";
-			case OrigenComprobante.COMISIONES: return "C";
-			case OrigenComprobante.CARGOS: return "CA";
-			case OrigenComprobante.COBRANZA: return "CC";
-			case OrigenComprobante.COMPRA: return "CO";
-			case OrigenComprobante.ANTICIPO: return "AN";
-			case OrigenComprobante.TRASLADO: return "R";
-			case OrigenComprobante.QUEBRANTO: return "Q";
-			case OrigenComprobante.CARGOS_EXT: return "CE";
-			}
-			return "0";
+			string codigo;
+			return _codigos.TryGetValue(value, out codigo) ? codigo : "0";
 		}
 
 		/// <summary>
@@ -69,26 +66,17 @@
 		{
 			if(!string.IsNullOrEmpty(value))
 			{
-				// Uppercasing must happen before both the name check and the switch, because the
+				// Uppercasing must happen before both the name check and the code lookup, because the
 				// member names and codes are all uppercase.
 				value = value.ToUpper();
 				// Se invoca al metodo de la clase de enumerador.
 				if(Enum.IsDefined(typeof(OrigenComprobante), value))
 					return (OrigenComprobante)Enum.Parse(typeof(OrigenComprobante), value);
-				// Si no se encuentran los valores por defecto se realiza la conversión manual.
-				switch(value)
+				// Si no se encuentran los valores por defecto se busca el código en la tabla.
+				foreach(KeyValuePair<OrigenComprobante, string> par in _codigos)
 				{
-				case "V":			return OrigenComprobante.VENTAS;
-				case "F":			return OrigenComprobante.FLETES;
-				case "B":			return OrigenComprobante.BONIFICACION;
-				case "C":			return OrigenComprobante.COMISIONES;
-				case "CA":			return OrigenComprobante.CARGOS;
-				case "CC":			return OrigenComprobante.COBRANZA;
-				case "CO":			return OrigenComprobante.COMPRA;
-				case "AN":			return OrigenComprobante.ANTICIPO;
-				case "R":			return OrigenComprobante.TRASLADO;
-				case "Q":			return OrigenComprobante.QUEBRANTO;
-				case "CE":			return OrigenComprobante.CARGOS_EXT;
+					if(par.Value == value)
+						return par.Key;
 				}
 			}
 			// Null, empty or unrecognised text falls back to VENTAS, the same member the "V"
